Saving a support message always fetches its attachments first, even when nobody has asked for them or added any. Marking a message as deleted therefore pulls every stored file into memory and hands it back to be saved. A save should deal only with attachments the message object already holds, in both the sync and async paths. Newly added attachments must still be linked and stored.

Both post-save hooks begin by asking for the attachment list through GetAttachments or GetAttachmentsAsync. Those are the accessors a reader of the message uses, so when nothing has been loaded yet they most likely go to the database. The hook cannot tell "this object has attachments to write" from "this message has attachments somewhere", and it treats the second as the first. Elsewhere in the program, code sets Deleted and DeletedBy on a message, and a save after that has no attachment work to do, yet it pays for a full load, probably including the file bytes.

Take a message with key 42 and three stored attachments, fetched only to set Deleted. Under the present lines the hook obtains all three, Any() is true, the loop finds none with HistoryItemId 0, and all three go to SaveAggregated although nobody touched them. Under the new lines _attachments is null, LinkHeldAttachments returns false, SaveAggregated is not called and the base step runs directly. Now take the same message with one fresh attachment in the held list whose HistoryItemId is 0. Both versions set it to 42 and pass the whole held list on to be saved.

The fix is to look at the _attachments field rather than the accessor. I considered testing saveWithoutChildren instead, but that flag expresses what the caller wants, and an ordinary save with the flag off would still load everything. I also considered saving only the entries with HistoryItemId 0. That would drop changes a caller made to an attachment it had already loaded, so I keep passing the full held list. The check and the linking loop are the same in both hooks, so I put them in one private method and leave only the sync or async save call in each. That way the two paths cannot drift apart on this rule.

Adding an attachment has to leave it in the held list for this to work. AddAttachemnt, which the conversation service calls with the uploaded file, should do that, since it is meant to wait for the next save. A null list and an empty list both mean nothing to save, as an empty result does now. The order stays: attachments first, then the base post-save step. One effect callers can notice is that a save no longer fills the list as a side effect, so the first request for attachments after such a save does the loading itself. Another is that a failing attachment query can no longer break a save that has no attachments to write.

A test should save a message whose attachments were never requested and check that no attachment query or attachment save happens, once through each hook. A second should add an attachment to a new message, save it, and check that the stored attachment carries the message's key. A third should load existing attachments, add one more, and check that the linked ones keep their HistoryItemId while the new one receives it.

@@ -123,16 +123,27 @@
 			return attach;
 		}
 
+		/// <summary>
+		/// Prepares the attachments held by this instance for saving. Returns false when there are
+		/// none to save. Attachments that were never requested are not loaded here, because a save
+		/// has nothing to write for them.
+		/// </summary>
+		private bool LinkHeldAttachments()
+		{
+			if (_attachments == null || !_attachments.Any()) return false;
+
+			// Attachments still holding 0 are taken as unlinked and get this message's key,
+			// which the post-save step can read. Attachments that are already linked keep
+			// their value.
+			foreach (var attach in _attachments.Where(x => x.HistoryItemId == 0)) attach.HistoryItemId = HistoryItemId;
+			return true;
+		}
+
 		public override bool OnAfterSave(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren)
 		{
-			var attachments = GetAttachments(context);
-			if (attachments != null && attachments.Any())
+			if (LinkHeldAttachments())
 			{
-				// Attachments still holding 0 are taken as unlinked and get this message's key,
-				// which this post-save step can read. Attachments that are already linked keep
-				// their value.
-				foreach (var attach in attachments.Where(x => x.HistoryItemId == 0)) attach.HistoryItemId = HistoryItemId;
-				base.SaveAggregated(new[] { typeof(SupportAttachment) }, attachments, context, keepEdit);
+				base.SaveAggregated(new[] { typeof(SupportAttachment) }, _attachments, context, keepEdit);
 			}
 
 			// The attachments are saved before the base post-save step runs.
@@ -143,11 +154,9 @@
 
 		public override async ValueTask<bool> OnAfterSaveAsync(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren, CancellationToken ct)
 		{
-			var attachments = await GetAttachmentsAsync(context, ct).ConfigureAwait(false);
-			if (attachments != null && attachments.Any())
+			if (LinkHeldAttachments())
 			{
-				foreach (var attach in attachments.Where(x => x.HistoryItemId == 0)) attach.HistoryItemId = HistoryItemId;
-				await SaveAggregatedAsync(new[] { typeof(SupportAttachment) }, attachments, context, keepEdit, ct).ConfigureAwait(false);
+				await SaveAggregatedAsync(new[] { typeof(SupportAttachment) }, _attachments, context, keepEdit, ct).ConfigureAwait(false);
 			}
 
 			return await base.OnAfterSaveAsync(backend, context, keepEdit, saveWithoutChildren, ct).ConfigureAwait(false);
